Response compression looks only at whether the client's Accept-Encoding mentions deflate or gzip, and ignores the quality values beside them. A client that sends "deflate;q=0, gzip" gets deflate, the one coding it refused, and "deflate;q=0.5, gzip" also gets deflate although gzip is rated higher. Please honour those ratings: use the higher rated of the two, never one rated zero, and send plain output when identity is rated above both. A "*" entry should speak for any coding not named. When both rate the same, deflate stays the choice.

The choice of coding today is a text search. The header is lower-cased, and if it contains "deflate" anywhere, or is exactly "*", the response goes through a DeflateStream. Otherwise, if it contains "gzip", it goes through a GZipStream. Nothing reads what follows a semicolon, so the q parameter a client uses to rank or refuse a coding has no effect.

That matters most for a refusal. With "deflate;q=0, gzip" the search finds "deflate", and the response carries Content-Encoding deflate to a client that has just said it does not take it. A client whose only entry is "gzip;q=0" is likewise sent gzip. A client that ranks rather than refuses, as in "deflate;q=0.5, gzip", gets its second choice, which is merely impolite, but the cause is the same.

A narrower fix would be to look for the text "deflate;q=0" before accepting deflate. That fails quickly: "deflate;q=0.5" begins with the same characters, spaces may surround the semicolon, and "deflate;q=0.0" is also a refusal. It would do nothing for ranking either. I prefer to read the list properly, splitting on commas and then on semicolons, in one small private helper that returns the rating of a given coding. The handler then only has to compare numbers.

The helper returns the rating of the entry that names the coding, with 1 when there is no q parameter. If no entry names it, the rating of a "*" entry applies, and without one the result is 0. It goes through the whole list before falling back to the wildcard, so "*;q=0.5, gzip" still rates gzip at 1 even though the star comes first. An explicit name always wins over the star, which lets a client say "*, deflate;q=0" and mean it.

With both ratings in hand, the handler takes the larger. If that is 0, neither coding is acceptable and it returns without touching the filter or the header. I also ask for the rating of identity, the name for plain output. If identity is rated above the better of the two codings, the output stays plain. An unmentioned identity with no star rates 0 here, so "gzip;q=0.5" alone still compresses. That is right, because such a client has expressed no preference for plain output.

For ties I keep deflate first, so the common "gzip, deflate" gives 1 and 1 and still yields deflate, exactly as the present condition does. Turning the order round could be argued for, but it would alter what nearly every client receives and has nothing to do with honouring ratings. A bare "*" also rates everything at 1, identity included. Since identity has to be strictly higher to win, that header still gets deflate.

Two sample headers show the difference. For "deflate;q=0, gzip" the present condition is true because of the substring, and deflate is sent; the new ratings are 0 and 1, so gzip is sent. For "identity, gzip;q=0.5" the present code falls to the second branch and sends gzip; the new ratings are 0 for deflate, 0.5 for gzip and 1 for identity, so the response is left plain.

The wildcard changes some results too. "*;q=0.5" is not equal to "*" and contains neither name, so it goes out uncompressed now; it will get deflate. "gzip, *" gets gzip now and will get deflate, because the star rates deflate at 1 and the tie goes that way. Both answers are ones the client says it accepts. Matching whole names also means that an unknown coding which happens to contain "gzip" no longer counts. The old alias "x-gzip" does match today through the substring, so I accept the "x-" form explicitly to avoid losing it.

Parsing needs some care. Quality values use a dot, so the number has to be read with the invariant culture; under a server culture with a decimal comma, "0.5" could otherwise be misread or rejected. I use decimal because the values are short decimal fractions and comparisons stay exact. If the text after "q=" is not a number, TryParse leaves 0 behind, which would turn a typo into a refusal. I set it back to 1, so "gzip;q=abc" goes on receiving gzip as it does now.

A test should pin down the two sample headers, the tie in "gzip, deflate", the bare "*", a named coding listed after a star, "x-gzip", a malformed q value, and "deflate;q=0, gzip;q=0", which must produce no Content-Encoding header at all. The comment at the top that sums up the compression step also needs to mention ratings and the plain case, since a bare "to match" no longer tells the whole rule.

@@ -3,9 +3,11 @@
  * pudgeService. Each writable session gets a connection cache and clipboard, which are released at
  * session end. Errors are logged and cleared, and the application stop is logged. Before each page
  * handler runs, the Windows auth cookies are refreshed and the response is compressed with deflate
- * or gzip to match the client's Accept-Encoding.
+ * or gzip, whichever the client's Accept-Encoding rates higher. It is left plain if the client takes
+ * neither or rates plain output above both.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -112,6 +114,44 @@
             Logger.LogMessage(LogLevel.Informational, "Web Admin stop.", null, null, "Application_End", null, null);
         }
 
+        // Returns the quality value that a lower case Accept-Encoding list gives to a coding.
+        // A coding that is not named gets the value of the "*" entry, or 0 if there is none.
+        private static decimal GetEncodingQuality(string acceptEncoding, string encoding)
+        {
+            decimal wildcardQuality = 0;
+
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                decimal quality = 1;
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    // A value that is not a number counts as 1, the same as no value
+                    if (parameter.StartsWith("q=", StringComparison.Ordinal)
+                        && !decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        quality = 1;
+                    }
+                }
+
+                // "x-gzip" is an old alias of "gzip"
+                if (name == encoding || name == "x-" + encoding)
+                {
+                    return quality;
+                }
+
+                if (name == "*")
+                {
+                    wildcardQuality = quality;
+                }
+            }
+
+            return wildcardQuality;
+        }
+
         public void Application_PreRequestHandlerExecute(Object sender, EventArgs e)
         {
             // Update user's Windows auth cookies
@@ -147,14 +187,24 @@
             // Get lower case encoding list
             acceptEncoding = acceptEncoding.ToLower();
 
-            // if deflate is supported use it
-            if (acceptEncoding.Contains("deflate") || acceptEncoding == "*")
+            decimal deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+            decimal gzipQuality = GetEncodingQuality(acceptEncoding, "gzip");
+            decimal bestQuality = Math.Max(deflateQuality, gzipQuality);
+
+            // leave the output plain if the client takes neither or rates plain output higher
+            if (bestQuality == 0 || GetEncodingQuality(acceptEncoding, "identity") > bestQuality)
+            {
+                return;
+            }
+
+            // use deflate unless the client rates gzip higher
+            if (deflateQuality >= gzipQuality)
             {
                 // deflate
                 application.Response.Filter = new DeflateStream(prev, CompressionMode.Compress);
                 application.Response.AppendHeader("Content-Encoding", "deflate");
             }
-            else if (acceptEncoding.Contains("gzip"))
+            else
             {
                 // gzip
                 application.Response.Filter = new GZipStream(prev, CompressionMode.Compress);
